A managed Action can be attached to an EvaluateParameterHandler with +, but taking the same Action off again with - does not work reliably. Each use of the Action is converted from scratch, so the removal is asked to find a native delegate that was never in the list. The handler stays attached and keeps answering parameter lookups. Removing an Action should take out the handler that an equal Action added, including one made again from the same method. Equal Actions may therefore convert to the same native delegate. Remembering conversions must not keep native delegates alive.

The implicit operator is a single expression that hands the Action to DelegateSupport.ConvertDelegate, and it keeps nothing about the result. Every time an Action appears where an EvaluateParameterHandler is expected, a conversion runs. That includes the right-hand side of + and -, because both operators take two EvaluateParameterHandler values and an Action reaches them only through this conversion.

That matters for removal. Operator - passes its two arguments to Il2CppSystem.Delegate.Remove, which looks for an entry equal to the second one. Two separate conversions of one Action most likely give native delegates with two different targets, since the library has to wrap the managed delegate in a native object each time. I take that from how such a bridge must work, and it should be confirmed against the library version in use. If it holds, Remove finds no match and gives back the list it was given.

Take a handler variable h that starts as null and an Action called resolve. Under the present lines, h += resolve converts resolve into a native delegate, call it N1, and h becomes N1. Then h -= resolve converts again into N2, and the operator asks for N2 to be removed from N1. Nothing matches, h still holds N1, and resolve continues to run for each parameter. With the new conversion the second use finds N1 again, Remove(N1, N1) leaves no delegate, and the operator returns null, which is what its existing comment describes for the last handler.

A second case is adding resolve twice and removing it once. Today the list holds N1 and N2, and the removal asks for N3, so both stay. Afterwards the list holds N1 twice and one removal takes out one of them, leaving a single call. That is how ordinary managed delegates behave, and sharing one native delegate between both entries does no harm, because combining and removing build new lists and do not alter the delegates they are given.

The fix belongs in the conversion and not in extra + and - overloads that accept an Action. Overloads would cover only these two operators. Any other member that takes an EvaluateParameterHandler for adding or removing would still receive a fresh native delegate on each call, and the program probably has such members around its events. If equal Actions convert to the same native delegate, every route that goes through the implicit operator is covered, and the bodies of + and - can stay as they are.

The lookup has to go by equality and not by reference. Writing h -= OnParameter with a method name wrapped in a new Action creates a new managed object each time, yet that object equals the earlier one because target and method agree. A Dictionary keyed by the Action uses exactly this equality. A ConditionalWeakTable would look attractive for its lifetime behaviour, but it compares keys by reference and would miss this common form.

Lifetime is the harder part. Storing the EvaluateParameterHandler wrapper in the dictionary would be simple, but the wrapper keeps its native object alive, so every Action ever converted would remain for the life of the process, along with whatever its closure captures. A managed weak reference to the wrapper fails the other way: the wrapper may be collected while a native list still holds the delegate, and a later removal would then convert afresh and miss. What I need to follow is the native object itself, so each Conversion holds a weak native handle, made with il2cpp_gchandle_new_weakref.

The handle is captured by two small delegates inside Conversion, one that reads the target and one that frees the handle. I do it this way because the integer type of these handles may differ between versions of the interop library, and var inside the constructor accepts either. A typed field would tie the class to one of them. The cost is two small delegates and the closure object they share per distinct live Action, which is minor beside a delegate conversion.

An entry whose native delegate has been collected reads back as zero. FindConversion treats that as absent, and DropCollectedConversions then frees the handle and deletes the key before a new entry goes in. The sweep runs only when a new native delegate is needed, so a repeated conversion costs one lookup. It also guarantees that a dead entry under the same key is gone, so Conversions.Add cannot collide. The consequence is that a managed Action may stay referenced for a while after its native delegate dies, until some later Action is converted for the first time. I accept that delay, since it is bounded by activity and needs no timer or finalizer.

A null Action needs care, because a Dictionary rejects a null key with an exception, while today null goes straight to ConvertDelegate. I keep that path by passing null on before the dictionary is touched, so the result for null remains whatever the library gives. For the check on a found handler I use a null pattern instead of the != operator, since a native delegate type may bring its own comparison operators and I want a plain reference test.

Conversions can come from more than one thread, so the lookup, the sweep and the insertion all happen under one lock on the dictionary. Without it, two threads converting equal Actions at once could each create a native delegate, and only one would be remembered, which would bring the original fault back for the other. Holding the lock during ConvertDelegate makes first conversions wait for each other, and that is acceptable for an operation done at subscription time.

One difference is visible to callers: converting equal Actions twice gives the same native delegate while the first is still alive, where before each conversion was made separately. Code that relied on two conversions being distinct would notice, though I think that unlikely, since it is the very property that breaks removal. Handlers that were never made from an Action do not pass through the conversion at all. The header comment and the summary on the operator should say this, because it is now part of what the type promises.

A test needs a running native runtime. It should add an Action and remove it through a second Action built from the same method, and expect null. It should add one twice, remove it once, and count a single call on Invoke. It should remove an Action that was never added and expect the other handlers to remain. A further test could convert an Action, drop every reference, force a native collection and convert it again, checking that the new handler works and that the stale entry causes no exception.

@@ -5,9 +5,11 @@
  * BeginInvoke and EndInvoke each pack their arguments into native pointers, call the native method
  * through il2cpp_runtime_invoke, and surface any native exception as a managed throw. An implicit
  * conversion turns a managed Action into this type, and the + and - operators add and remove
- * handlers through the native Delegate methods.
+ * handlers through the native Delegate methods. Equal Actions convert to the same native delegate
+ * for as long as that delegate is alive, so an Action that was added can also be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,6 +29,10 @@
     private static readonly nint NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Flow_String_ParameterArgs_AsyncCallback_Object_0;
 
     private static readonly nint NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
+
+    // Native delegates made from managed Actions, looked up by Action equality. Every access
+    // happens under a lock on the dictionary itself.
+    private static readonly Dictionary<Action<Flow, string, ParameterArgs>, Conversion> Conversions = new();
 
     static EvaluateParameterHandler()
     {
@@ -51,6 +57,57 @@
     /// Binds the wrapper to a native delegate that already exists; nothing is allocated.
     /// </summary>
     public EvaluateParameterHandler(nint pointer) : base(pointer) {}
+
+    /// <summary>
+    /// Follows one converted native delegate without keeping it alive.
+    /// </summary>
+    private sealed class Conversion
+    {
+        private readonly Func<nint> _getPointer;
+
+        private readonly Action _release;
+
+        public Conversion(EvaluateParameterHandler handler)
+        {
+            // The handle is weak on the native side: a native list that holds the delegate keeps
+            // it reachable, and this entry does not. The lambdas capture the handle in whatever
+            // integer type the interop library uses for it.
+            var handle = IL2CPP.il2cpp_gchandle_new_weakref(IL2CPP.Il2CppObjectBaseToPtrNotNull(handler), false);
+            _getPointer = () => IL2CPP.il2cpp_gchandle_get_target(handle);
+            _release = () => IL2CPP.il2cpp_gchandle_free(handle);
+        }
+
+        // Zero once the native delegate has been collected.
+        public nint Pointer => _getPointer();
+
+        public void Release() => _release();
+    }
+
+    // Returns null when no equal Action was converted or its native delegate is gone.
+    private static EvaluateParameterHandler FindConversion(Action<Flow, string, ParameterArgs> action)
+    {
+        if (!Conversions.TryGetValue(action, out var conversion))
+            return null;
+        var pointer = conversion.Pointer;
+        return pointer == 0 ? null : Il2CppObjectPool.Get<EvaluateParameterHandler>(pointer);
+    }
+
+    // Frees the handles of collected delegates and lets go of the Actions they were made from.
+    private static void DropCollectedConversions()
+    {
+        var collected = new List<Action<Flow, string, ParameterArgs>>();
+        foreach (var pair in Conversions)
+        {
+            if (pair.Value.Pointer == 0)
+                collected.Add(pair.Key);
+        }
+
+        foreach (var action in collected)
+        {
+            Conversions[action].Release();
+            Conversions.Remove(action);
+        }
+    }
     
     [CallerCount(0)]
     public unsafe void Invoke(Flow flow, string name, ParameterArgs args)
@@ -112,17 +169,39 @@
 
     /// <summary>
     /// Assigning a managed Action with matching parameters converts it into a native delegate
-    /// through DelegateSupport.
+    /// through DelegateSupport. An equal Action gives the same native delegate again while that
+    /// delegate is alive.
     /// </summary>
-    public static implicit operator EvaluateParameterHandler(Action<Flow, string, ParameterArgs> action) => DelegateSupport.ConvertDelegate<EvaluateParameterHandler>(action);
+    public static implicit operator EvaluateParameterHandler(Action<Flow, string, ParameterArgs> action)
+    {
+        // Null cannot be a dictionary key, so it goes straight to DelegateSupport.
+        if (action is null)
+            return DelegateSupport.ConvertDelegate<EvaluateParameterHandler>(action);
+
+        lock (Conversions)
+        {
+            var known = FindConversion(action);
+            if (known is not null)
+                return known;
+
+            // This also clears a dead entry for the same Action, so the Add below cannot collide.
+            DropCollectedConversions();
+            var converted = DelegateSupport.ConvertDelegate<EvaluateParameterHandler>(action);
+            Conversions.Add(action, new Conversion(converted));
+            return converted;
+        }
+    }
     
     public static EvaluateParameterHandler operator +(EvaluateParameterHandler a, EvaluateParameterHandler b)
     {
+        // Adding equal Actions repeats one native delegate in the list, once per addition.
         return Il2CppSystem.Delegate.Combine(a, b).Cast<EvaluateParameterHandler>();
     }
 
     public static EvaluateParameterHandler operator -(EvaluateParameterHandler a, EvaluateParameterHandler b)
     {
+        // An Action arrives here as the native delegate that an equal Action was added as, which
+        // is what lets Remove find it. One removal takes out one entry.
         // Removing the last handler leaves no delegate, so Remove returns null and this operator
         // returns null as well.
         return Il2CppSystem.Delegate.Remove(a, b)?.Cast<EvaluateParameterHandler>();
